Asking to edit demand adjustments for a tree node that has none behind it does nothing, and gives no sign of that. The user interface has no way to find out beforehand, so it cannot grey out or hide the action. Let callers ask whether demand adjustments can be edited for a given node type, without starting an edit. Editing itself must behave as it does today.

EditDemandAdjustments takes a node type and picks a field definition from it. DailyDemandAdjustment and DailyDemandAdjustments lead to SCADANormalDemandAdjustmentsCollection, and DailyUnitDemandAdjustment leads to SCADAUnitDemandAdjustmentsCollection. Any other type leaves the local null, and the check that follows skips the whole edit. The method returns void, so a caller cannot tell a skipped edit from one that ran. The tree view control passes in the type of whichever node is being edited, so the knowledge of which types count lives here and nowhere the control can ask.

I want a public query, CanEditDemandAdjustments, that answers from the same decision the edit makes. The node type choice therefore moves into a private method, FindDemandAdjustmentsFieldDefinition, which both members call. Repeating the three node types in a separate boolean expression would be shorter, but the two lists could drift apart, and a menu item that is enabled yet does nothing is the very thing I am trying to avoid. Returning a bool from EditDemandAdjustments would not help either, because the answer would arrive only after the command had been run.

The query compares the found definition with null instead of only looking at the type. That is the condition the edit itself uses, so if the property grid editor model ever returned null for one of the two names, both would agree. The price is that asking about a supported type reads SCADAConnectSimulatorTreeModel, which is probably created on first read; I say so in the summary. A control that draws the tree most likely has that model already. For an unsupported type the lookup never touches it. The query does not set IsEditing and does not execute anything, so it is safe to call while a menu opens.

Take DailyUnitDemandAdjustment. Today EditDemandAdjustments finds the unit collection, sets IsEditing and runs the first extra edit command; afterwards it does exactly that, and the query gives true provided the definition is found. For a type outside the three, say the default value of some unrelated node, the edit today falls through silently. It still does, but the query now gives false, so the control can disable the action first. The query says nothing about whether ExtraEditCommands holds an entry; the edit assumes one at index 0, and I leave that assumption alone.

Existing callers need no change, since the signature of EditDemandAdjustments stays and the null check still guards the same block. Making the control use the query is a separate step. A test should pin down true for each of the three daily types and false for one other type, and that asking leaves IsEditing false and executes no command. It should also check that EditDemandAdjustments with the unsupported type still runs nothing, so that query and edit are held together.

@@ -108,14 +108,26 @@
             }
         }
 
-        public void EditDemandAdjustments(SCADAConnectNodeType nodeType)
+        /// <summary>
+        /// True when EditDemandAdjustments has a collection to edit for the node type. Runs no
+        /// command and leaves IsEditing untouched, but may create the tree model to find out.
+        /// </summary>
+        public bool CanEditDemandAdjustments(SCADAConnectNodeType nodeType)
+        {
+            return FindDemandAdjustmentsFieldDefinition(nodeType) != null;
+        }
+
+        /// <summary>
+        /// Null when the node type has no demand adjustments collection behind it.
+        /// </summary>
+        private IFieldDefinition FindDemandAdjustmentsFieldDefinition(SCADAConnectNodeType nodeType)
         {
 
             IFieldDefinition fieldDefinition = null;
 
             // Both the single and the plural daily node types map to the normal demand
             // adjustments, and the unit node maps to the unit adjustments. Any other type leaves
-            // the definition null, so nothing runs.
+            // the definition null, so there is nothing to edit.
             if (nodeType == SCADAConnectNodeType.DailyDemandAdjustment || nodeType == SCADAConnectNodeType.DailyDemandAdjustments)
             {
                 fieldDefinition = this.SCADAConnectSimulatorTreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("SCADANormalDemandAdjustmentsCollection");
@@ -124,6 +136,16 @@
             {
                 fieldDefinition = this.SCADAConnectSimulatorTreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("SCADAUnitDemandAdjustmentsCollection");
             }
+
+            return fieldDefinition;
+        }
+
+        /// <summary>
+        /// Does nothing for a node type that CanEditDemandAdjustments rejects.
+        /// </summary>
+        public void EditDemandAdjustments(SCADAConnectNodeType nodeType)
+        {
+            IFieldDefinition fieldDefinition = FindDemandAdjustmentsFieldDefinition(nodeType);
 
             if (fieldDefinition != null)
             {
